When a marker is saved to several servers, the marker dialog pops up a separate message for each server and then closes, even if some servers failed. The user has to click through the messages, remember which addresses had errors, and then has no way to try those again from the dialog. Show the result of a save as one message covering all servers, keeping today's wording for each. If any server failed, that message should also ask whether to try the failed servers again, without resending to those that succeeded. Declining closes the dialog as now.

The save handler walks through every address in ServersList and reports each result on the spot. A server that stores the marker raises an information box, a server whose marker is deleted raises another, and both failure paths raise an error box. Each of these calls sits inside the loop, so the next server is not contacted until the user has dismissed the box for the previous one.

After the loop the handler sets DialogResult to markerSaved and closes, whatever happened. markerSaved becomes true as soon as one server succeeds, so a save that reaches one server and misses another ends with a positive result and a closed window. If every server fails, the window closes as well, and the text and camera choice go with it. In neither case does the user get a second chance from here.

The cause is that the loop keeps no record of its outcomes. It knows that something succeeded, through markerSaved, but not which addresses failed, because that information goes only into the text of a box. To offer a retry I first need the pass to return what it did. Once it does that, joining the messages into one box costs almost nothing, so the two halves of the request belong together.

I therefore move the loop into its own method, SaveToServers, which takes the list of addresses to work on and returns a small private SaveReport. The report holds the messages in the order of the pass, the failed addresses, and a flag saying whether anything was saved or deleted. The body of the loop keeps its shape and its continue statements; only the places that raise a box now record a result instead.

The handler then becomes a do-while loop. The first pass gets ServersList, and each later pass gets the FailedServers list of the report before it. Every pass builds a new report, so ServersList itself is never altered, and the list being enumerated is never the one being filled. markerSaved is accumulated with an or across passes, because a retry that fails must not erase a success from the first pass.

An alternative is to ask about a retry inside the loop, right where a server fails. That is a smaller change, but it adds yet another interruption per server and holds back the remaining servers while the question is open. Another is to leave the window open after a failure and let the user press save again. That would send the marker once more to servers that already have it, and probably create duplicates there, since a server other than the original presumably receives the marker as a new one.

Retrying within the same click avoids that. The comment and the time are taken from the form before the first pass and are not read again, so a retried server gets the same marker content as the ones that succeeded earlier. The message box is modal to the window, which means the user cannot change the cameras between passes either.

Take a save that involves two servers, where the first stores the marker and SetMarker on the second returns false. Today the user sees "Закладка сохранена успешно" with the first address, then the error about the Reader service with the second, and the window closes with DialogResult true. With the new code there is one box containing those same two lines, followed by a blank line and the question about repeating. If the answer is yes, the second pass receives a list with one address. If that pass succeeds, an information box shows a single success line and the window closes with true. If the answer is no, it closes with true straight away, because the first server did save.

Now take a save that involves one server and throws. Today that gives one error box with "Ошибка при сохранении закладки" and the address, and DialogResult false. The new code shows the same sentence with the question beneath it, under the error icon. Declining gives false as before, and accepting repeats the attempt as many times as the user keeps agreeing. The icon is a warning only when the same pass had both a success and a failure.

There is one less obvious case. An exception can probably strike a server before it is settled whether that server has any selected cameras at all, and it is then recorded as failed, just as it is reported today. On a retry the exception may be gone, and the server may turn out to have nothing to do, which takes the plain continue without recording anything. The report of that pass is empty, so AskRetry returns false at once when there are no messages, rather than showing a blank box.

Deletion goes through the same route. When DeleteMarker returns normally, the pass records the deletion text as a success, which keeps today's rule that a deletion counts towards a true result. When it throws, the address lands among the failed ones and a retry tries the deletion again. One risk remains in any retry: a server might store the marker and still raise an error afterwards, so a second attempt could store it twice. The question leaves that decision to the user, who can do the same today by creating the marker again.

For the question itself I use the standard MessageBox with Yes and No buttons, owned by this window and carrying its title. App.Show is used here purely as a notification, and whether it can return an answer would have to be checked, so I keep it for the case where everything went well and no answer is needed.

Nothing changes for code that opens the dialog. The archive tab control constructs it from a marker and a client context and sets Owner, and the constructors keep their signatures. The meaning of DialogResult also holds: true if at least one server saved or deleted the marker, now counted over all passes. ReaderChannel.SetMarker already returns a bool, which is all the failure check needs. The header comment and the comment on ServersList should mention the combined message and the narrower retry.

A test should pin down which servers each pass contacts: all of them first, then only the failed ones, and never one that has already succeeded. It should also check that a success followed by a failed retry still ends in true, that failures throughout end in false once the user declines, and that an empty second pass shows no box. Since the sending and the boxes are tied to the window, these checks are probably manual ones, with one server's Reader service stopped for the first pass and started before answering yes.

@@ -4,7 +4,8 @@
  * map from display key to ChannelInfo, collects the distinct server addresses, and preselects the
  * cameras recorded in the marker for its original server. On save, it loops over every known
  * server. A server with no selected cameras has the existing marker deleted if it is the original
- * server; any other server gets the marker written through a ReaderChannel.
+ * server; any other server gets the marker written through a ReaderChannel. The outcomes of all
+ * servers are shown in one message, which offers to retry the servers that failed.
  */
 using Autofac;
 using System;
@@ -59,9 +60,42 @@
         Dictionary<string, object> SelectedCamersItems = new Dictionary<string, object>();
         /// <summary>
         /// Distinct server addresses in first-seen order. The save loops over all of them, not only
-        /// servers with selected cameras.
+        /// servers with selected cameras; a retry covers only the servers that failed.
         /// </summary>
         List<int> ServersList = new List<int>();
+
+        /// <summary>
+        /// What one pass over a list of servers did.
+        /// </summary>
+        private class SaveReport
+        {
+            /// <summary>
+            /// One line per server that saved, deleted or failed, in the order of the pass. A
+            /// server with nothing to do adds no line.
+            /// </summary>
+            public readonly List<string> Messages = new List<string>();
+            /// <summary>
+            /// Addresses of the servers to offer for a retry.
+            /// </summary>
+            public readonly List<int> FailedServers = new List<int>();
+            /// <summary>
+            /// True if at least one server saved or deleted the marker in this pass.
+            /// </summary>
+            public bool MarkerSaved { get; private set; }
+
+            public void AddSuccess(string message)
+            {
+                MarkerSaved = true;
+                Messages.Add(message);
+            }
+
+            public void AddFailure(int intIP, string message)
+            {
+                FailedServers.Add(intIP);
+                Messages.Add(message);
+            }
+        }
+
         public SetMarker()
         {
             InitializeComponent();
@@ -127,7 +161,55 @@
             // The selected day's midnight plus the picker's time of day, so a selected day and
             // 14:30 give that day at 14:30:00.
             marker.MarkerDateTime = MarkerDate.SelectedDate.Value.Date + MarkerTime.Time.TimeOfDay;
-            foreach (var intIP in ServersList)
+
+            // The first pass covers every known server, a retry only the servers that failed in
+            // the pass before it.
+            List<int> servers = ServersList;
+            SaveReport report;
+            do
+            {
+                report = SaveToServers(servers);
+                markerSaved |= report.MarkerSaved;
+                servers = report.FailedServers;
+            }
+            while (AskRetry(report));
+
+            // True if at least one server saved or deleted the marker in any pass.
+            DialogResult = markerSaved;
+            Close();
+        }
+
+        /// <summary>
+        /// Shows the outcome of a pass in one message. If servers failed, the message also asks
+        /// whether to try them again.
+        /// </summary>
+        /// <returns>True if the failed servers should be tried again.</returns>
+        private bool AskRetry(SaveReport report)
+        {
+            // A retried server may turn out to have nothing to do, which leaves nothing to show.
+            if (report.Messages.Count == 0) return false;
+
+            string text = string.Join(Environment.NewLine, report.Messages);
+            if (report.FailedServers.Count == 0)
+            {
+                App.Show(this, text, MessageBoxImage.Information);
+                return false;
+            }
+
+            text += Environment.NewLine + Environment.NewLine + "Повторить для серверов с ошибкой?";
+            // A warning if only some servers failed in this pass, an error if none succeeded.
+            MessageBoxImage image = report.MarkerSaved ? MessageBoxImage.Warning : MessageBoxImage.Error;
+            return MessageBox.Show(this, text, Title, MessageBoxButton.YesNo, image) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Saves the marker to the given servers, or deletes it where no camera is left, and
+        /// collects the outcomes without showing them.
+        /// </summary>
+        private SaveReport SaveToServers(List<int> servers)
+        {
+            SaveReport report = new SaveReport();
+            foreach (var intIP in servers)
             {
                 string strIP = ClientService.Int32ToIPAddress(intIP);
                 try
@@ -147,8 +229,7 @@
                         {
                             ReaderChannel rdCl = new ReaderChannel(intIP, -1, cred.Login, false);
                             rdCl.DeleteMarker(selectedID);
-                            App.Show(this,"Закладка удалена " + strIP, MessageBoxImage.Information);
-                            markerSaved = true;
+                            report.AddSuccess("Закладка удалена " + strIP);
                         }
                         continue;
                     }
@@ -166,7 +247,7 @@
                         // On failure, continue skips the success message for this server.
                         if (!rdCl.SetMarker(marker))
                         {
-                            App.Show(this, "Cлужба Reader не запущена или не поддерживает данный запрос " + strIP, MessageBoxImage.Error);
+                            report.AddFailure(intIP, "Cлужба Reader не запущена или не поддерживает данный запрос " + strIP);
                             continue;
                         }
                     }
@@ -174,16 +255,13 @@
                 catch {
                     // Any exception is reported for this server only, and the loop moves on to the
                     // next one.
-                    App.Show(this, "Ошибка при сохранении закладки " + strIP, MessageBoxImage.Error);
+                    report.AddFailure(intIP, "Ошибка при сохранении закладки " + strIP);
                     continue;
                 }
-                App.Show(this, "Закладка сохранена успешно " + strIP, MessageBoxImage.Information);
-                markerSaved = true;
-            }
-
-            // True if at least one server saved or deleted the marker.
-            DialogResult = markerSaved;
-            Close();
+                report.AddSuccess("Закладка сохранена успешно " + strIP);
+            }
+
+            return report;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
